The pressure unit tests pin down very little. Conversion is checked for one pair of units (bar to kPa) with a single value. Clamping is checked only with three values that fall strictly inside or outside the bounds. Bound text is checked at one precision. Precision shifting is checked for two directions. Case-sensitivity of unit texts is shown with a single example.

A wrong factor for pascal, an off-by-one at a snapped bound, or a bad rounding direction at another precision would all pass today. The tests should cover the other unit pairs, the edge values and the other precisions, so that such regressions are caught.

Today most behaviours in this test class are exercised by one to three hand-picked inputs. The conversion test takes 2 bar to kPa and expects 200. That is the only place `PressureConversion.ConvertTo` is checked for a correct result. Nothing ever converts toward bar, toward pascal or away from pascal. A wrong factor between kPa and Pa, or a factor inverted in one direction, would go unnoticed. The precision test's comment states that the factor toward Pa is 1000, so the pascal side is meant to work and deserves direct coverage.

My plan is to keep every existing `Fact` that is a single case. Where a behaviour needs more inputs, I turn it into an xUnit `Theory` with `InlineData` rows. The existing values stay among the rows, so no check is dropped.

For conversion, I add a theory next to the existing bar-to-kPa fact rather than replacing it. That fact also covers the `Tools.StringToUnit` path and the int overload of `Tools.ConvertPressure`, which I want to keep. The theory takes a value, a source unit, a target unit and the expected result. It checks both directions: converting the expected result back to the source unit must give the starting value. The rows are:
- 2 bar to 200 kPa
- 150 kPa to 1.5 bar
- 1 bar to 100000 Pa
- 2500 Pa to 2.5 kPa
- 3.7 bar to bar unchanged

That exercises every pair in both directions, and the identity case. The comparison stays at nine decimal places, as the existing assertion does.

The round-trip fact over `Enum.GetValues` shows that text and unit agree with each other. It does not show that any text is the expected one. If `UnitToString` and `StringToUnit` both changed "kPa" to "KPA", it would still pass. The exception messages already fix the texts "kPa", "mbar" and "°C", and the first test parses "bar". So I add a theory that parses each of those four texts to its enum value and formats each value back to that exact text.

The clamping test is the place where off-by-one errors would hide, and it never touches the snapped bounds themselves. I turn it into a theory over bar values with the expected kPa result. The existing three rows stay:
- 1.3 → 123
- 0.2 → 51
- 1.1 → 110

I add these rows:
- 1.23 bar: 123 kPa, exactly on the snapped maximum, so it must stay 123.
- 0.51 bar: exactly 51, the snapped minimum, so it must stay 51.
- 5 bar (500): far above, clamped to 123.
- -1 bar (-100): below everything, raised to 51.

I considered a second precision here, such as 1 decimal. It is fragile: 0.501 × 100 in binary floating point lands a hair above 50.1, and whether that snaps to 50.1 or 50.2 depends on implementation details I do not want to pin. At 0 decimals the snapped bounds are whole numbers well away from such ties. The expected values are written as double literals so that xUnit binds them to the double parameters without relying on implicit conversion.

For the shown bounds, the existing fact checks precision 2 only. I keep it and add a theory that sets the invariant culture in the same try/finally pattern. It checks `ToStringBounds` at several precisions:
- 0.123 to 9.876 at 2 gives "0.13" and "9.87", as today.
- At 1 gives "0.2" and "9.8": 1.23 tenths round up, 98.76 tenths round down.
- At 0 gives "1" and "9".
- 2.25 to 7.5 at 2 gives "2.25" and "7.50". A minimum already on the grid must not move up, and the maximum is padded.

Those values were chosen so that scaling by 10 or 100 is safe in binary, with 2.25 × 100 being exactly 225. Precision 0 probably formats without a decimal point, in line with how precision 2 pads to two digits.

The exception test shows case-sensitivity with "Bar" only. I add a theory over "BAR", "kpa", "KPA" and "MBAR". Each must throw `InvalidUnitStringException`, and the message is the text followed by " is an invalid unit.", the same shape as the existing "Bar is an invalid unit." assertion. This guards against a later switch to a case-insensitive lookup, which would silently accept inputs that are refused today.

Finally, the precision test becomes a theory over precision, source, target and expected result. Its two existing rows stay: 2 kPa→bar gives 4, and 2 kPa→Pa gives 0. I add:
- 2 bar→kPa gives 0 (2 − 2).
- 0 Pa→kPa gives 3.
- 0 Pa→bar gives 5 (1 Pa is 0.00001 bar).
- 4 bar→Pa would be −1, so it stops at 0.
- 3 bar→bar stays 3.

The comment is updated to describe the factors as a general rule, since the single example it names is now one of several rows. The method name does not change.

None of this touches production code. Every call uses a member and argument shape the file already uses: `PressureConversion.ConvertTo` with a number and two units, the bounded `Tools.ConvertPressure` overload, `ToStringBounds` with an int, `StringToUnit`, `UnitToString` and `ConvertPrecision`. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -27,6 +27,19 @@
             Assert.Equal(200, Tools.ConvertPressure<int>(2, from, to));
         }
 
+        [Theory]
+        [InlineData(2.0, Unit.Bar, Unit.KPascal, 200.0)]
+        [InlineData(150.0, Unit.KPascal, Unit.Bar, 1.5)]
+        [InlineData(1.0, Unit.Bar, Unit.Pascal, 100000.0)]
+        [InlineData(2500.0, Unit.Pascal, Unit.KPascal, 2.5)]
+        [InlineData(3.7, Unit.Bar, Unit.Bar, 3.7)]
+        public void PressuresConvertBetweenEveryPairOfUnits(double value, Unit from, Unit to, double expected)
+        {
+            Assert.Equal(expected, PressureConversion.ConvertTo(value, from, to), 9);
+            // Converting the result back must give the starting value again.
+            Assert.Equal(value, PressureConversion.ConvertTo(expected, to, from), 9);
+        }
+
         [Fact]
         public void EveryUnitHasATextThatReadsBackToIt()
         {
@@ -36,17 +49,35 @@
                 Assert.Equal(unit, Tools.StringToUnit(Tools.UnitToString(unit)));
         }
 
-        [Fact]
-        public void AConversionIsClampedToTheBoundsSnappedInward()
+        [Theory]
+        [InlineData("bar", Unit.Bar)]
+        [InlineData("kPa", Unit.KPascal)]
+        [InlineData("mbar", Unit.Millibar)]
+        [InlineData("°C", Unit.DegreeCelsius)]
+        public void KnownTextsReadAsTheirUnits(string text, Unit unit)
+        {
+            // The round trip above cannot tell if both directions changed a text together.
+            Assert.Equal(unit, Tools.StringToUnit(text));
+            Assert.Equal(text, Tools.UnitToString(unit));
+        }
+
+        [Theory]
+        [InlineData(1.3, 123.0)]
+        [InlineData(0.2, 51.0)]
+        [InlineData(1.1, 110.0)]
+        [InlineData(1.23, 123.0)]
+        [InlineData(0.51, 51.0)]
+        [InlineData(5.0, 123.0)]
+        [InlineData(-1.0, 51.0)]
+        public void AConversionIsClampedToTheBoundsSnappedInward(double bar, double expectedKPascal)
         {
             // In kPa these bounds are 50.1 to 123.456, and at 0 decimals they snap inward to 51
-            // and 123. So 1.3 bar (130) is clamped to 123, 0.2 bar (20) is raised to 51, and 1.1
-            // bar (110) passes unchanged.
+            // and 123. So 1.3 bar (130) and 5 bar (500) are clamped to 123, 0.2 bar (20) and
+            // -1 bar (-100) are raised to 51, and 1.1 bar (110) passes unchanged, as do 1.23 and
+            // 0.51 bar, which land exactly on the snapped bounds.
             var bounds = new Bounds<double>(0.501, 1.23456);
 
-            Assert.Equal(123, Tools.ConvertPressure(1.3, 0, bounds, Unit.Bar, Unit.KPascal), 9);
-            Assert.Equal(51, Tools.ConvertPressure(0.2, 0, bounds, Unit.Bar, Unit.KPascal), 9);
-            Assert.Equal(110, Tools.ConvertPressure(1.1, 0, bounds, Unit.Bar, Unit.KPascal), 9);
+            Assert.Equal(expectedKPascal, Tools.ConvertPressure(bar, 0, bounds, Unit.Bar, Unit.KPascal), 9);
         }
 
         [Fact]
@@ -72,6 +103,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.123, 9.876, 2, "0.13", "9.87")]
+        [InlineData(0.123, 9.876, 1, "0.2", "9.8")]
+        [InlineData(0.123, 9.876, 0, "1", "9")]
+        [InlineData(2.25, 7.5, 2, "2.25", "7.50")]
+        public void BoundsAreShownRoundedInwardAtEveryPrecision(double min, double max, int precision, string expectedMin, string expectedMax)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // A bound already on the grid, like 2.25 at 2 decimals, must not move.
+                StringBounds shown = new Bounds<double>(min, max).ToStringBounds(precision);
+
+                Assert.Equal(expectedMin, shown.Min);
+                Assert.Equal(expectedMax, shown.Max);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void UnsupportedUnitsAndBadTextsAreRefusedWithTheirMessages()
         {
@@ -83,13 +137,30 @@
             Assert.Equal("Failed to format the value: 2{x.", Assert.Throws<FormattingException>(() => Formatting.StringToValue<double>("2{x", CultureInfo.InvariantCulture)).Message);
         }
 
-        [Fact]
-        public void APrecisionMovesWithTheUnitAndStopsAtZero()
+        [Theory]
+        [InlineData("BAR")]
+        [InlineData("kpa")]
+        [InlineData("KPA")]
+        [InlineData("MBAR")]
+        public void UnitTextsWithTheWrongCaseAreRefused(string text)
         {
-            // 1 kPa is 0.01 bar, so 2 decimals in kPa become 4 in bar. Toward Pa the factor 1000
-            // would give 2 − 3 = −1, which stops at 0.
-            Assert.Equal(4, PressureConversion.ConvertPrecision(2, Unit.KPascal, Unit.Bar));
-            Assert.Equal(0, PressureConversion.ConvertPrecision(2, Unit.KPascal, Unit.Pascal));
+            Assert.Equal(text + " is an invalid unit.", Assert.Throws<InvalidUnitStringException>(() => Tools.StringToUnit(text)).Message);
+        }
+
+        [Theory]
+        [InlineData(2, Unit.KPascal, Unit.Bar, 4)]
+        [InlineData(2, Unit.KPascal, Unit.Pascal, 0)]
+        [InlineData(2, Unit.Bar, Unit.KPascal, 0)]
+        [InlineData(0, Unit.Pascal, Unit.KPascal, 3)]
+        [InlineData(0, Unit.Pascal, Unit.Bar, 5)]
+        [InlineData(4, Unit.Bar, Unit.Pascal, 0)]
+        [InlineData(3, Unit.Bar, Unit.Bar, 3)]
+        public void APrecisionMovesWithTheUnitAndStopsAtZero(int precision, Unit from, Unit to, int expected)
+        {
+            // A factor of 10^n toward the smaller unit takes n decimals away and toward the larger
+            // unit adds them: 2 decimals in kPa become 4 in bar, and 0 in Pa become 5 in bar.
+            // Toward Pa the factor 1000 would give 2 − 3 = −1, which stops at 0.
+            Assert.Equal(expected, PressureConversion.ConvertPrecision(precision, from, to));
         }
     }
 }
